The comments on our flag enums contradict the values they document. ModifyExistingContent promises that no elements are added, yet its bit is also set in UpdatedContent. Access describes which entity is covered instead of a kind of use, and Itself never says what it means. Anyone writing a flag test from these comments can get a wrong answer. Each affected member should state what it means alone and how it overlaps with the others, and combined members should visibly be built from their parts. All names and numeric values must stay exactly as they are.

The numeric values of these enums are sound, but several comments describe them wrongly. The values are bits that get combined, while some comments are written as if each member were an exclusive choice. Because these enums contain no executable logic, their documented meaning is the contract that can be wrong, and that is where I make the correction.

The collection flags show the problem most clearly. ModifyExistingContent is 2 and its comment says the method does not add new elements. UpdatedContent is 6, which is 2 plus 4, so it contains the ModifyExistingContent bit and says that new elements can be added. For the value 6, HasFlag(ModifyExistingContent) returns true, and a reader who trusts the present comment concludes that the collection does not grow. That conclusion is wrong. The opposite test fails too: for the value 2, (value & UpdatedContent) != 0 is true, although such a method adds nothing.

Read has the same weakness. Its comment says that the method only reads and does not modify, but Read is 1 and neither 2 nor 6 contains that bit. A method that both reads and adds elements is therefore described by 7, where Read is set and the "only" in its comment is false. The new comments limit each exclusive promise to the flag on its own, and say when Read has to be combined with another member.

In the usage kinds, the comment on Access says that only the marked entity is considered used. That is a statement about scope, whereas its neighbour Assign describes a kind of use. Scope belongs to ImplicitUseTargetFlags, so the new text describes access as distinct from assignment and instantiation, and refers to that enum for the scope. InstantiatedNoFixedConstructorSignature also needs a more precise comment. Today it only says "implicit instantiation of a type", which sounds like a general case covering the member with value 4. It is a separate bit, 8, and Default does not include it.

The target flags have a gap rather than a false statement. The comment on Default only says that it shares the value 1 with Itself, and the comment on Itself only talks about WithMembers. Neither says which entity is considered used. I keep both facts about the overlap and put the missing meaning in front of them. Members gets the matching explanation: alone, the value 2 does not cover the type, while WithMembers covers both. The comment on WithMembers now warns that a test for any common bit also matches 1 or 2 alone.

I also write the combined constants in terms of their parts. Default among the usage kinds becomes Access | Assign | InstantiatedWithFixedConstructorSignature, which is 1 | 2 | 4 and so still 7. WithMembers becomes Itself | Members, still 3, and the target Default becomes Itself, still 1. UpdatedContent becomes ModifyExistingContent | 4, still 6. C# allows an enum member to refer to one declared later, so the declaration order can stay as it is. The comments then describe a relationship that the declaration itself shows.

The other obvious route is to change the numbers so that the old comments become true, for example by giving UpdatedContent the value 4 alone. I reject that. Enum constants are compiled into the assemblies that use them, so a caller that is not rebuilt would keep passing 6, and any existing HasFlag(ModifyExistingContent) check would stop matching newly compiled values. Giving the bit 4 a public name is possible as well, but it would add a member that describes adding elements without changing content, and nothing here calls for that. The comment tells the reader how to test for it instead.

No test gives a different result afterwards, and this is intended. For the value 6, HasFlag(ModifyExistingContent) is true both before and after, but the new comment says so and names the comparison that tells the two members apart. With that comparison, (2 & 6) == 6 is false and (6 & 6) == 6 is true. For the target flags, (1 & 3) == 3 is false, so Itself alone is not mistaken for WithMembers.

A useful test pins the numbers, because the combined constants now depend on other members. It should assert that UpdatedContent is 6, that the two Default members are 7 and 1, and that WithMembers is 3. It should also assert that the usage Default does not contain InstantiatedNoFixedConstructorSignature. If someone later changes a single bit, such a test shows at once that a combined value has moved with it.

@@ -26,12 +26,23 @@
 {
     /// <summary>Method does not use or modify content of the collection.</summary>
     None = 0,
-    /// <summary>Method only reads content of the collection but does not modify it.</summary>
+    /// <summary>
+    /// Method reads content of the collection. On its own this flag means that nothing is modified.
+    /// ModifyExistingContent and UpdatedContent do not include it, so combine it with one of them
+    /// when the method both reads and modifies the collection.
+    /// </summary>
     Read = 1,
-    /// <summary>Method can change content of the collection but does not add new elements.</summary>
+    /// <summary>
+    /// Method can change content of the collection. On its own this flag means that no new elements
+    /// are added, but it is also set in UpdatedContent, so testing for it matches UpdatedContent too.
+    /// </summary>
     ModifyExistingContent = 2,
-    /// <summary>Method can add new elements to the collection.</summary>
-    UpdatedContent = 6,
+    /// <summary>
+    /// Method can add new elements to the collection and can change its existing content.
+    /// The value 6 includes ModifyExistingContent (2), so compare the masked value with
+    /// UpdatedContent; testing for any common bit also matches ModifyExistingContent alone.
+    /// </summary>
+    UpdatedContent = ModifyExistingContent | 4,
 }
 
 /// <summary>
@@ -44,14 +55,20 @@
     /// Default is 7, which is Access | Assign | InstantiatedWithFixedConstructorSignature; it does
     /// not include InstantiatedNoFixedConstructorSignature (8).
     /// </summary>
-    Default = 7,
-    /// <summary>Only entity marked with attribute considered used.</summary>
+    Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+    /// <summary>
+    /// Indicates implicit access to a symbol, as opposed to assignment or instantiation.
+    /// Which entities are considered used is specified by ImplicitUseTargetFlags, not by this flag.
+    /// </summary>
     Access = 1,
     /// <summary>Indicates implicit assignment to a member.</summary>
     Assign = 2,
     /// <summary>Indicates implicit instantiation of a type with fixed constructor signature.</summary>
     InstantiatedWithFixedConstructorSignature = 4,
-    /// <summary>Indicates implicit instantiation of a type.</summary>
+    /// <summary>
+    /// Indicates implicit instantiation of a type without a fixed constructor signature.
+    /// Default does not include this flag, so combine the two explicitly when both are meant.
+    /// </summary>
     InstantiatedNoFixedConstructorSignature = 8,
 }
 
@@ -63,15 +80,23 @@
 public enum ImplicitUseTargetFlags : int
 {
     /// <summary>
+    /// Only the entity marked with the attribute is considered used, exactly as with Itself.
     /// Default and Itself share the value 1, so they cannot be told apart at runtime.
     /// </summary>
-    Default = 1,
+    Default = Itself,
     /// <summary>
-    /// WithMembers (3) is Itself | Members, so testing for Itself also matches WithMembers.
+    /// Entity marked with the attribute is considered used. On its own this flag leaves its members
+    /// out. WithMembers (3) is Itself | Members, so testing for Itself also matches WithMembers.
     /// </summary>
     Itself = 1,
-    /// <summary>Members of the type marked with the attribute are considered used.</summary>
+    /// <summary>
+    /// Members of the type marked with the attribute are considered used. On its own this flag does
+    /// not cover the type itself. Testing for Members also matches WithMembers, which covers both.
+    /// </summary>
     Members = 2,
-    /// <summary>Entity marked with the attribute and all its members considered used.</summary>
-    WithMembers = 3,
+    /// <summary>
+    /// Entity marked with the attribute and all its members considered used. Compare the masked
+    /// value with WithMembers; testing for any common bit also matches Itself or Members alone.
+    /// </summary>
+    WithMembers = Itself | Members,
 }
